GEMM and SYRK products that overlap on the same Blas can corrupt each other. One call can change the pointer mode between another call's mode setting and its native call, so alpha and beta are read from the wrong kind of memory. The complex GEMMs with host scalars also write alpha and beta into a buffer held by the Blas, so one call can run with another's values. The products defined here should each run with their own mode and scalars when issued concurrently, waiting briefly for each other if needed. Results of sequential calls must not change.

Every Invoke here does two things to the shared handle: it calls SetPointerMode on the Blas, then passes that Blas's handle to the native product. The mode belongs to the handle, not to the call. Nothing ties the two steps together, so they are only correct if no other thread touches the same Blas between them. The existing comments already say that other closures share the Blas and may leave the handle in a different mode. Setting the mode before each call answers that for calls made one after another, but not for calls that overlap.

Here is a concrete interleaving. Thread A runs DgemmClosure with alpha and beta as device pointers and sets the mode it needs. Thread B then runs DgemmWithScalarRefs on the same Blas and sets PointerMode.HOST. When A reaches cublasDgemm, the library treats A's device addresses as host addresses. The likely outcome is an access violation or a meaningless scalar. In the reverse order, B's stack addresses are handed over while the handle expects device memory, which is just as wrong.

The two complex variants with host scalars have a second problem. CgemmWithHostScalars copies alpha.contents and beta.contents into hostScalarBufferComplexF, and ZgemmWithHostScalars does the same with hostScalarBufferComplexD. Both buffers hang off the Blas, and the slot indexes are fixed reads, so every instance of a given closure writes the same slots. Two such calls in HOST mode agree on the mode and can still damage each other.

With values: A runs a Zgemm with alpha (2, 0) and beta (0, 0), and B runs one on the same Blas with alpha (5, 0) and beta (1, 0). If B's writes land after A's writes but before A's cublasZgemm, A computes five times its product and also adds the old contents of its C. No status code reports this, because every argument is valid. It is the worse of the two failures, since the caller gets a plausible but wrong matrix.

For the scalars, the fix is to stop using the shared buffer in these two closures. The double, half and SYRK variants already copy the cell contents into locals and pass their addresses under PointerMode.HOST. That works because in host mode the library consumes the scalars before the call returns, and the locals live until Invoke returns. float2 and double2 are already used as pointer element types in the same calls, so taking the address of a local of either type is fine. In the example, A's local holds (2, 0) whatever B does.

I could keep the buffer and put the writes inside a critical section. That would only protect these closures from each other, though, and the buffer is owned by the Blas, so other operations probably stage complex scalars in it too. Locals remove the dependency completely and bring the complex variants in line with the others. The mode there can then be written as PointerMode.HOST, which is what a stack address requires.

Locals do nothing for the mode, because that really is state on the handle. There, setting the mode and making the native call have to be one indivisible step per Blas. So each of the ten Invoke methods takes a lock around exactly those two statements. In the first interleaving, B now waits until A's cublasDgemm has returned, then sets HOST and makes its own call.

The choice of lock object needs some thought. Locking the Blas itself is the obvious option, but callers hold that object and may already lock it around their own calls. If the Blas runs closures on another thread, which I would have to check, a caller holding that lock while waiting for the closure would deadlock. A lock object that callers cannot reach avoids the question.

A single static lock for everything would be private too, but it would make products on unrelated Blas objects wait for each other, and with several devices that is a needless cost. I use a ConditionalWeakTable from Blas to a plain object instead. GetOrCreateValue returns the same gate for the same Blas on every thread, compares keys by reference, and does not keep a Blas alive once nobody else refers to it. It costs one lookup per product, which is small next to a native matrix multiplication. It also needs no new member on Blas and no change to any constructor.

Reading the reference cells stays before the lock. The locals belong to the call, so the read needs no protection from other products, and keeping it outside keeps the critical section down to what touches the handle. A cell changed while a call is waiting at the gate is therefore not picked up. That fits the current behaviour, where the contents are already copied before the mode is set.

Errors need no extra handling. cublasSafeCall stays inside the lock, so if it throws on a bad status, the lock statement releases the gate as the exception leaves, and the next product on that Blas can proceed. Keeping the check inside also leaves the mode and the call as one visible block. The lock is re-entrant for the same thread, so a nested product on one thread would not block itself.

This has a limit that should be stated plainly. The gate only coordinates the products that take it. Blas also launches other closures through the same Invoke route, such as SsymmFloatScalarState, and those probably set the mode on the same handle without knowing about the gate. An overlap between one of those and a GEMM can still go wrong until they take it as well. Because the gate table sits on the partial BlasClosures class, its nested closures elsewhere can reach it, so extending the protection later needs no new design.

For callers, signatures, constructors and argument order stay as they are. The Blas methods that build these closures keep passing the same arguments, including fresh FSharpRef cells for the scalar variants. A sequential program issues the same native calls with the same scalar values. The visible difference is that overlapping products on one Blas now wait briefly for each other while the native call is being made. Two comments also need to change: the opening description of Invoke, which should mention the gate, and the summary of CgemmWithHostScalars, which says the scalars are staged in the Blas's buffer.

A test should start two threads on one Blas behind a barrier and repeat many small products. One case should pair two complex products with different alphas, such as (2, 0) and (5, 0), and compare each result with its sequential counterpart. Another should pair a device-pointer Dgemm with a host-scalar one, which covers the mode. A third should force a failing status, for instance with a leading dimension that is too small, and then check that a valid product on the same Blas from another thread still completes. Races do not show up on every run, so the first two need enough repetitions to mean something.

@@ -4,18 +4,28 @@
  * double, single-complex, double-complex and half precision, and SYRK in single precision.
  * Constructors only copy their arguments into public fields, and all work happens in Invoke.
  * Invoke first sets the pointer mode on the shared Blas handle, then calls the native routine
- * through Interop and passes its status to cublasSafeCall. The Invoker classes take alpha and beta
+ * through Interop and passes its status to cublasSafeCall. Both steps run under one gate per Blas,
+ * so the products here cannot change the mode on each other between the two steps when they
+ * overlap on the same Blas. The Invoker classes take alpha and beta
  * as device pointers, while the other classes read them from FSharpRef cells when Invoke runs.
  */
 namespace Licensing
 {
   using Alea;
   using System;
+  using System.Runtime.CompilerServices;
   using Microsoft.FSharp.Core;
   using Alea.cuBLAS;
   
   internal static partial class BlasClosures
   {
+    /// <summary>
+    /// One private gate per Blas. The pointer mode is state on the shared handle, so setting it and
+    /// making the native call that depends on it must happen while holding the gate of that Blas.
+    /// The Blas itself is not locked, because callers can reach it and may lock it themselves.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Blas, object> ProductGates = new ConditionalWeakTable<Blas, object>();
+    
     internal partial class DgemmClosure : FSharpFunc<Unit, Unit>
     {
       public override unsafe Unit Invoke(Unit arg)
@@ -23,11 +33,14 @@
         // The mode is set before every call because another closure sharing this Blas may have
         // left the handle in a different mode. Alpha and beta are passed as raw pointers, and the
         // library interprets them according to that mode.
-        @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44464));
-        // Matrices are column-major. For example, Rows=2, Cols=3, Depth=4 with no transposes needs
-        // A stored 2 by 4 with LeadA at least 2, B stored 4 by 3 with LeadB at least 4, and C
-        // stored 2 by 3 with LeadC at least 2. C is overwritten in place.
-        Interop.cublasSafeCall(Interop.cublasDgemm(@this.handle, transa, transb, Rows, Cols, Depth, (double*)alpha.handle, (double*)MatrixA.handle, LeadA, (double*)MatrixB.handle, LeadB, (double*)beta.handle, (double*)MatrixC.handle, LeadC));
+        lock (ProductGates.GetOrCreateValue(@this))
+        {
+          @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44464));
+          // Matrices are column-major. For example, Rows=2, Cols=3, Depth=4 with no transposes needs
+          // A stored 2 by 4 with LeadA at least 2, B stored 4 by 3 with LeadB at least 4, and C
+          // stored 2 by 3 with LeadC at least 2. C is overwritten in place.
+          Interop.cublasSafeCall(Interop.cublasDgemm(@this.handle, transa, transb, Rows, Cols, Depth, (double*)alpha.handle, (double*)MatrixA.handle, LeadA, (double*)MatrixB.handle, LeadB, (double*)beta.handle, (double*)MatrixC.handle, LeadC));
+        }
         return null;
       }
       
@@ -87,10 +100,13 @@
             // locals live until Invoke returns, which covers the whole native call.
             double alphaValue = this.alpha.contents;
             double betaValue = this.beta.contents;
-            this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-            // Arguments are in the same order as in the device-pointer variant, except that alpha
-            // and beta point at the locals instead of device memory.
-            global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDgemm(this.@this.handle, this.transa, this.transb, this.Rows, this.Cols, this.Depth, &alphaValue, (double*)this.MatrixA.handle, this.LeadA, (double*)this.MatrixB.handle, this.LeadB, &betaValue, (double*)this.MatrixC.handle, this.LeadC));
+            lock (ProductGates.GetOrCreateValue(this.@this))
+            {
+                this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
+                // Arguments are in the same order as in the device-pointer variant, except that alpha
+                // and beta point at the locals instead of device memory.
+                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDgemm(this.@this.handle, this.transa, this.transb, this.Rows, this.Cols, this.Depth, &alphaValue, (double*)this.MatrixA.handle, this.LeadA, (double*)this.MatrixB.handle, this.LeadB, &betaValue, (double*)this.MatrixC.handle, this.LeadC));
+            }
             return null;
         }
     }
@@ -143,16 +159,19 @@
       {
         // The mode is set immediately before the call because the handle is shared with the other
         // closures built on this Blas.
-        @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44472));
-        Interop.cublasSafeCall(Interop.cublasCgemm(@this.handle, transa, transb, Rows, Cols, Depth, (float2*)alpha.handle, (float2*)MatrixA.handle, LeadA, (float2*)MatrixB.handle, LeadB, (float2*)beta.handle, (float2*)MatrixC.handle, LeadC));
-        return null;
-      }
-      
-    }
-    
-    /// <summary>
-    /// Complex single GEMM whose scalars come from reference cells. They are staged in a float2
-    /// buffer owned by the Blas instance rather than on the stack.
+        lock (ProductGates.GetOrCreateValue(@this))
+        {
+          @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44472));
+          Interop.cublasSafeCall(Interop.cublasCgemm(@this.handle, transa, transb, Rows, Cols, Depth, (float2*)alpha.handle, (float2*)MatrixA.handle, LeadA, (float2*)MatrixB.handle, LeadB, (float2*)beta.handle, (float2*)MatrixC.handle, LeadC));
+        }
+        return null;
+      }
+      
+    }
+    
+    /// <summary>
+    /// Complex single GEMM whose scalars come from reference cells. They are copied to the stack
+    /// when Invoke runs, so overlapping calls on one Blas keep separate values.
     /// </summary>
     [Serializable]
     internal class CgemmWithHostScalars : FSharpFunc<Unit, Unit>
@@ -192,20 +211,16 @@
       
       public override unsafe Unit Invoke(Unit arg)
       {
-        // The cell values are copied into slots of the buffer held by @this at the moment Invoke
-        // runs. These writes must come before the call, because the library reads the scalars from
-        // those slots.
-        @this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(44476)] = alpha.contents;
-        @this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(44480)] = beta.contents;
-        // The mode is set after the slots are filled and before the pointers are handed to the
-        // library.
-        @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44484));
-        // These are pointers to the two buffer slots just written, computed from stored indexes,
-        // so the library sees the values stored above.
-        deviceptr<float2> alphaPtr = @this.hostScalarBufferComplexF.Value.Ptr.Ptr(EmbeddedData.ReadInt32(44488));
-        deviceptr<float2> betaPtr = @this.hostScalarBufferComplexF.Value.Ptr.Ptr(EmbeddedData.ReadInt32(44492));
-        // Same call as in CgemmInvoker except for where alpha and beta are read from.
-        Interop.cublasSafeCall(Interop.cublasCgemm(@this.handle, transa, transb, Rows, Cols, Depth, (float2*)alphaPtr.handle, (float2*)MatrixA.handle, LeadA, (float2*)MatrixB.handle, LeadB, (float2*)betaPtr.handle, (float2*)MatrixC.handle, LeadC));
+        // The cell values are copied into locals at the moment Invoke runs. The locals belong to
+        // this call alone and live until the native call has returned.
+        float2 alphaValue = alpha.contents;
+        float2 betaValue = beta.contents;
+        lock (ProductGates.GetOrCreateValue(@this))
+        {
+          @this.SetPointerMode(PointerMode.HOST);
+          // Same call as in CgemmInvoker except for where alpha and beta are read from.
+          Interop.cublasSafeCall(Interop.cublasCgemm(@this.handle, transa, transb, Rows, Cols, Depth, &alphaValue, (float2*)MatrixA.handle, LeadA, (float2*)MatrixB.handle, LeadB, &betaValue, (float2*)MatrixC.handle, LeadC));
+        }
         return null;
       }
       
@@ -255,8 +270,11 @@
       {
         // The handle's mode is set right before the call for the same sharing reason as in the
         // other invoker closures.
-        @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44496));
-        Interop.cublasSafeCall(Interop.cublasZgemm(@this.handle, transa, transb, Rows, Cols, Depth, (double2*)alpha.handle, (double2*)MatrixA.handle, LeadA, (double2*)MatrixB.handle, LeadB, (double2*)beta.handle, (double2*)MatrixC.handle, LeadC));
+        lock (ProductGates.GetOrCreateValue(@this))
+        {
+          @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44496));
+          Interop.cublasSafeCall(Interop.cublasZgemm(@this.handle, transa, transb, Rows, Cols, Depth, (double2*)alpha.handle, (double2*)MatrixA.handle, LeadA, (double2*)MatrixB.handle, LeadB, (double2*)beta.handle, (double2*)MatrixC.handle, LeadC));
+        }
         return null;
       }
       
@@ -300,16 +318,15 @@
       
       public override unsafe Unit Invoke(Unit arg)
       {
-        // Writes alpha and beta into the shared double2 buffer before the call. Any later Invoke
-        // that writes the same slots replaces these values, so they hold only for this call.
-        @this.hostScalarBufferComplexD.Value[EmbeddedData.ReadInt32(44500)] = alpha.contents;
-        @this.hostScalarBufferComplexD.Value[EmbeddedData.ReadInt32(44504)] = beta.contents;
-        @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44508));
-        // Pointers into the buffer held by @this are recomputed on every Invoke rather than kept
-        // in the closure.
-        deviceptr<double2> alphaPtr = @this.hostScalarBufferComplexD.Value.Ptr.Ptr(EmbeddedData.ReadInt32(44512));
-        deviceptr<double2> betaPtr = @this.hostScalarBufferComplexD.Value.Ptr.Ptr(EmbeddedData.ReadInt32(44516));
-        Interop.cublasSafeCall(Interop.cublasZgemm(@this.handle, transa, transb, Rows, Cols, Depth, (double2*)alphaPtr.handle, (double2*)MatrixA.handle, LeadA, (double2*)MatrixB.handle, LeadB, (double2*)betaPtr.handle, (double2*)MatrixC.handle, LeadC));
+        // Copies alpha and beta into locals of this call, so another Invoke on the same Blas
+        // cannot replace them before the library has read them.
+        double2 alphaValue = alpha.contents;
+        double2 betaValue = beta.contents;
+        lock (ProductGates.GetOrCreateValue(@this))
+        {
+          @this.SetPointerMode(PointerMode.HOST);
+          Interop.cublasSafeCall(Interop.cublasZgemm(@this.handle, transa, transb, Rows, Cols, Depth, &alphaValue, (double2*)MatrixA.handle, LeadA, (double2*)MatrixB.handle, LeadB, &betaValue, (double2*)MatrixC.handle, LeadC));
+        }
         return null;
       }
       
@@ -358,8 +375,11 @@
       public override unsafe Unit Invoke(Unit arg)
       {
         // As in the other invokers, the mode is reset on the shared handle before every call.
-        @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44520));
-        Interop.cublasSafeCall(Interop.cublasHgemm(@this.handle, transa, transb, Rows, Cols, Depth, (ushort1*)alpha.handle, (ushort1*)MatrixA.handle, LeadA, (ushort1*)MatrixB.handle, LeadB, (ushort1*)beta.handle, (ushort1*)MatrixC.handle, LeadC));
+        lock (ProductGates.GetOrCreateValue(@this))
+        {
+          @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44520));
+          Interop.cublasSafeCall(Interop.cublasHgemm(@this.handle, transa, transb, Rows, Cols, Depth, (ushort1*)alpha.handle, (ushort1*)MatrixA.handle, LeadA, (ushort1*)MatrixB.handle, LeadB, (ushort1*)beta.handle, (ushort1*)MatrixC.handle, LeadC));
+        }
         return null;
       }
       
@@ -415,10 +435,13 @@
             // and their addresses stay fixed during the native call.
             global::Alea.ushort1 alphaValue = this.alpha.contents;
             global::Alea.ushort1 betaValue = this.beta.contents;
-            this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-            // Only the scalar arguments differ from HgemmInvoker; the matrix pointers and leading
-            // dimensions are passed through unchanged.
-            global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasHgemm(this.@this.handle, this.transa, this.transb, this.Rows, this.Cols, this.Depth, &alphaValue, (global::Alea.ushort1*)this.MatrixA.handle, this.LeadA, (global::Alea.ushort1*)this.MatrixB.handle, this.LeadB, &betaValue, (global::Alea.ushort1*)this.MatrixC.handle, this.LeadC));
+            lock (ProductGates.GetOrCreateValue(this.@this))
+            {
+                this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
+                // Only the scalar arguments differ from HgemmInvoker; the matrix pointers and leading
+                // dimensions are passed through unchanged.
+                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasHgemm(this.@this.handle, this.transa, this.transb, this.Rows, this.Cols, this.Depth, &alphaValue, (global::Alea.ushort1*)this.MatrixA.handle, this.LeadA, (global::Alea.ushort1*)this.MatrixB.handle, this.LeadB, &betaValue, (global::Alea.ushort1*)this.MatrixC.handle, this.LeadC));
+            }
             return null;
         }
     }
@@ -467,10 +490,13 @@
       
       public override unsafe Unit Invoke(Unit arg)
       {
-        @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44528));
-        // The scalars are device pointers supplied by the caller and are read under the mode just
-        // set. LeadC must be at least Order.
-        Interop.cublasSafeCall(Interop.cublasSsyrk(@this.handle, uplo, trans, Order, Depth, (float*)alpha.handle, (float*)MatrixA.handle, LeadA, (float*)beta.handle, (float*)MatrixC.handle, LeadC));
+        lock (ProductGates.GetOrCreateValue(@this))
+        {
+          @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44528));
+          // The scalars are device pointers supplied by the caller and are read under the mode just
+          // set. LeadC must be at least Order.
+          Interop.cublasSafeCall(Interop.cublasSsyrk(@this.handle, uplo, trans, Order, Depth, (float*)alpha.handle, (float*)MatrixA.handle, LeadA, (float*)beta.handle, (float*)MatrixC.handle, LeadC));
+        }
         return null;
       }
       
@@ -520,10 +546,13 @@
             // addresses of those locals.
             float alphaValue = this.alpha.contents;
             float betaValue = this.beta.contents;
-            this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-            // Arguments are in the same order as in SsyrkInvoker, except that alpha and beta point
-            // at the stack locals.
-            global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasSsyrk(this.@this.handle, this.uplo, this.trans, this.Order, this.Depth, &alphaValue, (float*)this.MatrixA.handle, this.LeadA, &betaValue, (float*)this.MatrixC.handle, this.LeadC));
+            lock (ProductGates.GetOrCreateValue(this.@this))
+            {
+                this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
+                // Arguments are in the same order as in SsyrkInvoker, except that alpha and beta point
+                // at the stack locals.
+                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasSsyrk(this.@this.handle, this.uplo, this.trans, this.Order, this.Depth, &alphaValue, (float*)this.MatrixA.handle, this.LeadA, &betaValue, (float*)this.MatrixC.handle, this.LeadC));
+            }
             return null;
         }
     }
